The save job is barely covered by the job tests. Only one unfiltered event query is saved, only with maxCount 0 and 2. The only failed save is a local query for an unknown class. Nothing checks that a limited save keeps the first records, how limits at or above the record count behave, or what a projected, filtered save writes. Nothing checks what a refused remote login does to the save file. The tests should cover these cases and tie saved lines back to the rows the query job returns, so regressions in either path show up.

Right now the tests exercise the two jobs of WmiQueryObject unevenly. RunQuery gets a local query, a filtered and projected remote query, and a refused login. Run gets one unfiltered event query against the sample repository, saved twice: once with maxCount 0, which yields four lines, and once with maxCount 2, which yields two. The only failing Run is a local query for Win32_Nothing, which must leave no file behind.

Several of the save job's properties follow directly from what the file already asserts, yet none of them is pinned down. The second run with maxCount 2 only checks the reply count and the line count. A save that wrote records three and four, or two blank objects, would pass. The obvious sharpening is to keep the four lines from the first run and require that the limited run writes exactly the first two of them. Because the file is rewritten and not appended, comparing the new file with lines.Take(2) is a direct check.

The limit itself deserves a sweep, not two points. The sample data holds four event records, since maxCount 0 saves four. That gives natural cases: 1 saves one, 3 saves three, 4 saves all four, and anything above four, such as 5 or 100, still saves four. A theory with pairs of maxCount and expected count covers the boundary at exactly the record count and the case above it. Off-by-one mistakes in a save loop tend to hide there. Each case checks result, count and the number of lines in the file. I leave the fourth argument at 0 as every existing call does, because nothing here says what else it would mean.

The projected, filtered query is only used with RunQuery today, and its text is written inline. I want to run the same query through Run as well, so I lift it into a constant next to EventQuery and use it in both places. Saving SELECT Logfile, RecordNumber ... WHERE Logfile = 'System' should give the same two records RunQuery gives. The strongest check is that each saved line has the same property names in the same order as the matching row, and the same text value for each property.

Comparing values needs care, because the rows carry numbers as text ("9001"), while the save file may carry RecordNumber either as a string or as a JSON number. Casting a JToken to string in Newtonsoft turns an integer token into its decimal text. So comparing (string)property.Value with (string)line[property.Name] holds either way, and the test does not fix a storage detail the file says nothing about. On the first line, RecordNumber reads as "9001", the same value the query job returns for its first row.

The RunQuery side of that query also gets sharper. Today only the first row's property names and RecordNumber are checked. Since the WHERE clause selects Logfile = 'System', every row must have Logfile "System", and every row, not just the first, must have exactly Logfile and RecordNumber. A loop over reply["rows"] checks both, and a check that the rows array really holds two entries ties the count field to the rows. All the existing assertions stay as they are.

In the same spirit, LocalQueryGivesRows asserts count is 1 and reads row 0, but never checks that the rows array length matches count. Adding that comparison catches a reply whose count and rows disagree.

In RunSavesEventRecords only the first line's property count, 16, is checked. Every line comes from the same class query, so every line should carry the same 16 properties. The second line already relies on Data being present, since it must be "". An Assert.All over the four lines extends the check without loosening anything.

Refused logins are the last gap. RunQuery with "wrong" returns result "false" and error "Access is denied.", but nothing says what Run does with the same account. The file's own rule for failed runs is that they leave no file, and a denied connect should follow it: result "false", count 0, no file at saveFile. The error text is probably the same one RunQuery reports, since elsewhere in the program the refused login is compared across paths by its error field. I assert "Access is denied." on the Run reply as well. If Run turns out to word it differently, that difference is worth seeing.

Let me trace two inputs. Under the present lines, Run(saveFile, EventQuery, 2, 0) passes as long as the reply count is 2 and two lines are written, whatever they hold. Under the new lines, the file must equal the first two lines of the maxCount 0 save, including the first line with Data "1,255,16". Likewise, with maxCount 5 nothing is checked today. With the new cases, the reply count must be 4 and the file must hold four lines, the same as maxCount 0.

Some cases I deliberately leave alone. I do not test what a failed Run does to a file left by an earlier successful run, because nothing in these lines says whether it is deleted or kept. I also do not compare the Data field between RunQuery rows and save lines for the full event query, since its row form is not shown here. Each test still gets its own GUID-named save file and Dispose deletes it. xUnit makes a fresh instance for every theory case, so the theory's runs do not share a file. HelperEnabled is reset in the constructor as before. The header comment gains a mention of the limit and refused-login coverage, so it still describes the file accurately.

Together these cover the save job's limit handling, its agreement with the query job, and its failure behaviour for both kinds of failure the stand-in can produce. Every existing assertion and every shared name other files use, such as Remote, EventQuery and saveFile, stays the same.

@@ -1,6 +1,7 @@
 /*
  * Runs WmiQueryObject's query and save jobs in process against the repository file copied to the
- * output directory, checking result flags, counts, row contents and save-file lines. The static
+ * output directory, checking result flags, counts, row contents and save-file lines, including how
+ * maxCount limits a save, how saved lines match query rows, and what a refused login leaves. The static
  * constructor points WMI_STUB_REPOSITORY at that file before any test runs. Each test instance
  * turns the helper off and gets its own temporary save file, which Dispose deletes.
  */
@@ -14,6 +15,7 @@
 	// The jobs through WmiQueryObject, against the stand-in's sample data
 	public partial class JobTests : IDisposable {
 		private const string EventQuery = "SELECT * FROM Win32_NTLogEvent";
+		private const string SystemQuery = "SELECT Logfile, RecordNumber FROM Win32_NTLogEvent WHERE Logfile = 'System'";
 		/// <summary>
 		/// xUnit creates one instance per test, so each test gets its own GUID-named file.
 		/// </summary>
@@ -51,6 +53,7 @@
 			JObject reply = JObject.Parse(new WmiQueryObject().RunQuery("SELECT * FROM Win32_OperatingSystem"));
 			Assert.Equal("true", (string)reply["result"]);
 			Assert.Equal(1, (int)reply["count"]);
+			Assert.Equal((int)reply["count"], ((JArray)reply["rows"]).Count);
 			JToken row = reply["rows"][0];
 			Assert.Equal("LOCALHOST", (string)row["CSName"]);
 			Assert.Equal("en-US,ja-JP", (string)row["MUILanguages"]);
@@ -60,11 +63,18 @@
 		[Fact]
 		public void RemoteQueryInProcess()
 		{
-			JObject reply = JObject.Parse(Remote("secret").RunQuery("SELECT Logfile, RecordNumber FROM Win32_NTLogEvent WHERE Logfile = 'System'"));
+			JObject reply = JObject.Parse(Remote("secret").RunQuery(SystemQuery));
 			Assert.Equal(2, (int)reply["count"]);
 			Assert.Equal(new[] { "Logfile", "RecordNumber" }, ((JObject)reply["rows"][0]).Properties().Select(p => p.Name));
 			// Numbers come back as text in the rows: RecordNumber is "9001", not 9001.
 			Assert.Equal("9001", (string)reply["rows"][0]["RecordNumber"]);
+			Assert.Equal(2, ((JArray)reply["rows"]).Count);
+			// Every row, not only the first, carries just the selected properties and matches the filter.
+			foreach (JObject row in reply["rows"])
+			{
+				Assert.Equal(new[] { "Logfile", "RecordNumber" }, row.Properties().Select(p => p.Name));
+				Assert.Equal("System", (string)row["Logfile"]);
+			}
 
 			JObject denied = JObject.Parse(Remote("wrong").RunQuery(EventQuery));
 			Assert.Equal("false", (string)denied["result"]);
@@ -79,6 +89,7 @@
 			Assert.Equal(4, (int)reply["count"]);
 			string[] lines = File.ReadAllLines(saveFile);
 			Assert.Equal(4, lines.Length);
+			Assert.All(lines, line => Assert.Equal(16, JObject.Parse(line).Count));
 			JObject first = JObject.Parse(lines[0]);
 			Assert.Equal(16, first.Count);
 			// The byte array Data is written as comma-joined numbers.
@@ -91,6 +102,47 @@
 			reply = JObject.Parse(Remote("secret").Run(saveFile, EventQuery, 2, 0));
 			Assert.Equal(2, (int)reply["count"]);
 			Assert.Equal(2, File.ReadAllLines(saveFile).Length);
+			// The limited save keeps the first two records of the full one.
+			Assert.Equal(lines.Take(2), File.ReadAllLines(saveFile));
+		}
+
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData(3, 3)]
+		[InlineData(4, 4)]
+		[InlineData(5, 4)]
+		[InlineData(100, 4)]
+		public void RunStopsAtMaxCount(int maxCount, int expected)
+		{
+			// The sample data holds four event records, so a limit at or above four saves them all.
+			JObject reply = JObject.Parse(Remote("secret").Run(saveFile, EventQuery, maxCount, 0));
+			Assert.Equal("true", (string)reply["result"]);
+			Assert.Equal(expected, (int)reply["count"]);
+			Assert.Equal(expected, File.ReadAllLines(saveFile).Length);
+		}
+
+		[Fact]
+		public void RunSavesSelectedProperties()
+		{
+			JObject queried = JObject.Parse(Remote("secret").RunQuery(SystemQuery));
+			JObject reply = JObject.Parse(Remote("secret").Run(saveFile, SystemQuery, 0, 0));
+			Assert.Equal("true", (string)reply["result"]);
+			Assert.Equal(2, (int)reply["count"]);
+			string[] lines = File.ReadAllLines(saveFile);
+			Assert.Equal(2, lines.Length);
+			// Each saved line holds the same properties, in the same order and with the same text,
+			// as the row the query job returns for it.
+			for (int i = 0; i < lines.Length; i++)
+			{
+				JObject line = JObject.Parse(lines[i]);
+				JObject row = (JObject)queried["rows"][i];
+				Assert.Equal(row.Properties().Select(p => p.Name), line.Properties().Select(p => p.Name));
+				foreach (JProperty property in row.Properties())
+				{
+					Assert.Equal((string)property.Value, (string)line[property.Name]);
+				}
+			}
+			Assert.Equal("9001", (string)JObject.Parse(lines[0])["RecordNumber"]);
 		}
 
 		[Fact]
@@ -102,5 +154,16 @@
 			// The failed query leaves no file behind.
 			Assert.False(File.Exists(saveFile));
 		}
+
+		[Fact]
+		public void DeniedRunLeavesNoFile()
+		{
+			// A refused login fails the save the same way a bad query does.
+			JObject reply = JObject.Parse(Remote("wrong").Run(saveFile, EventQuery, 0, 0));
+			Assert.Equal("false", (string)reply["result"]);
+			Assert.Equal(0, (int)reply["count"]);
+			Assert.Equal("Access is denied.", (string)reply["error"]);
+			Assert.False(File.Exists(saveFile));
+		}
 	}
 }
